Code that starts the curtain has no way to learn when the animation is over. PlayCurtain returns at once, so a results screen that closes the curtain must poll every frame or guess a duration before moving on. Let a caller ask, when starting the curtain, to be told exactly once how it went: either the clip ran until it stopped, or it did not because another play request took over or there was no animation to play. This should also work outside game over. Existing calls and the results screen sequence must behave as they do today.

PlayCurtain today takes a direction, starts a clip, sets m_bCurtainPlayed, activates the object and returns. Nothing goes back to whoever asked. The only sign that the clip is over is IsCurtainEnd, which a caller has to poll. The battle result screens close the curtain with PlayCurtain(false), and from that point they have no notice of when the stage is actually covered. Anything they want to do afterwards needs its own per-frame check or a guessed delay that goes wrong as soon as an artist changes the clip length.

The class already has what it needs to answer the question. Breath runs regularly, and the header comment says that IsCurtainEnd is how the end of a clip is recognised for the results screen. So I keep one pending callback on the instance, m_OnCurtainFinished, and check it from Breath. Unity's animation events would be another route, but they live in the clip assets, and both clips would have to be edited and kept in step with the code. A coroutine would duplicate a polling loop that Breath already provides.

The callback takes a bool instead of being a bare notification. A wait can end in ways that are not a finished curtain: another request can replace the clip, or there may be no Animation at all. If those cases were silent, a caller that blocks its next step on the notice would hang. If they looked the same as success, it would carry on under a false belief. True means that the clip stopped by itself, and false covers the rest.

I add this as a second overload and leave the PlayCurtain(bool open = true) signature alone. It forwards to the new one with null. PlayCurtain(false) still binds to the single-parameter method and still sets bOpen, logs, plays and activates the object in the same order. With no callback pending, the extra work at the end of the method amounts to storing null, so the callers that exist get what they get now.

Where the check sits in Breath matters. At present the method leaves right after base.Breath() when BGameOver is false, so a check placed below that line would never run outside game over. A check placed above it would run before the results logic. A callback that immediately starts the closing clip would then change the direction IsCurtainEnd looks at before the results logic has seen the opening finish. I therefore move the game-over part into its own method, BreathGameOver, unchanged, and call the notification after it. The early returns now leave only that method, and the results logic always gets the first look.

Take PlayCurtain(false, cb) while BGameOver is false. There is no such overload today, and a plain PlayCurtain(false) starts the clip but every Breath returns at the game-over test, so nothing in this class reacts when the clip stops. With the new code, each Breath returns from BreathGameOver and reaches NotifyCurtainEnd. While the clip plays, IsCurtainEnd gives false and nothing happens. On the first Breath after it stops, cb receives true, and later Breaths find a null field and do nothing.

Now take PlayCurtain(false, first) followed, before the clip is over, by PlayCurtain(true, second). The second call starts the opening clip, stores second, and then calls first with false. When the opening clip stops, second gets true. If the second call is the plain PlayCurtain(true), first still gets false and nobody is waiting afterwards. If m_ClothAnimator is null, a callback is told false before PlayCurtain returns, which callers should know because it arrives synchronously.

Re-entrancy is the part that is easy to get wrong. NotifyCurtainEnd clears the field before it invokes the delegate, so a callback that starts the next clip with its own callback does not have that new wait wiped. PlayCurtain likewise tells the interrupted caller last, once the new clip and the new wait are in place, so a further play request from inside that call acts on a consistent state.

One thing still has to be checked in the running game. The clip is started before SetActive(true), and if the object is inactive at that moment Unity probably does not report the clip as playing, so the end would be seen too early. The results sequence depends on the same order already, so I leave it as it is. The notice also relies on Breath being called for this UI, which is probably tied to how the UI system ticks its screens.

Two comments stop being true and need to follow. The header says that Breath does nothing before game over, and FirstInit says that PlayCurtain does nothing useful without an Animation. Tests should pin a single true after a normal stop, a false on replacement, an immediate false without an Animation, delivery while BGameOver is false, and a callback that replays the curtain from inside itself.

@@ -1,6 +1,8 @@
 /*
- * Plays the curtain animation at game end and then opens the results screen. Breath does nothing
- * until the logic reports game over. After that, the static bCanStartCartoon flag, which Show
+ * Plays the curtain animation at game end and then opens the results screen. A caller that gives
+ * PlayCurtain a callback is told from Breath when its clip has stopped, in any game state. The
+ * results part of Breath does nothing until the logic reports game over. After that, the static
+ * bCanStartCartoon flag, which Show
  * clears, triggers one open-curtain play. Once IsCurtainEnd sees that the clip has stopped, the
  * results UI is shown a single time, with extra window handling in PVP. FirstInit must run first
  * so that the Animation is found.
@@ -24,6 +26,10 @@
     bool m_bCurtainEnd = false;
     bool m_bCartoonEnd = false;
     /// <summary>
+    /// Callback of the play request that is still running, or null when nobody waits for it.
+    /// </summary>
+    private System.Action<bool> m_OnCurtainFinished = null;
+    /// <summary>
     /// Static, so the flag is shared by every instance and can be raised from outside to request
     /// the curtain.
     /// </summary>
@@ -43,6 +49,13 @@
     {
         base.Breath();
         
+        BreathGameOver();
+        // Runs after the results logic, so a callback that starts another clip cannot hide the end
+        // of the current one from it.
+        NotifyCurtainEnd();
+    }
+    private void BreathGameOver()
+    {
         if (!Singleton<ClientMain>.Instance.m_mLogic.BGameOver)
             return;
 
@@ -84,11 +97,20 @@
     public override void FirstInit(params object[] arg)
     {
         base.FirstInit();
-        // Takes the first Animation found on this object or its children; PlayCurtain and
-        // IsCurtainEnd do nothing useful without it.
+        // Takes the first Animation found on this object or its children; without it PlayCurtain
+        // can only report failure to its callback and IsCurtainEnd does nothing useful.
         m_ClothAnimator = gameObject.GetComponentInChildren<Animation>();
     }
     public void PlayCurtain(bool open = true)
+    {
+        PlayCurtain(open, null);
+    }
+    /// <summary>
+    /// Plays the curtain and calls onFinished exactly once. It gets true when the clip has stopped
+    /// playing, and false when another play request took over first. It also gets false, before this
+    /// method returns, when there is no Animation to play.
+    /// </summary>
+    public void PlayCurtain(bool open, System.Action<bool> onFinished)
     {
         bOpen = open;
         Log.Debug("========================= m_ClothAnimator = " + m_ClothAnimator);
@@ -103,7 +125,27 @@
             m_bCurtainPlayed = true;
 
             this.gameObject.SetActive(true);
+
+            // The interrupted caller is told last, so that it may safely call PlayCurtain again.
+            System.Action<bool> interrupted = m_OnCurtainFinished;
+            m_OnCurtainFinished = onFinished;
+            if (interrupted != null)
+                interrupted(false);
         }
+        else if (onFinished != null)
+        {
+            onFinished(false);
+        }
+    }
+    private void NotifyCurtainEnd()
+    {
+        if (m_OnCurtainFinished == null || !IsCurtainEnd())
+            return;
+
+        // Cleared before the call, because the callback may start a new clip with its own callback.
+        System.Action<bool> finished = m_OnCurtainFinished;
+        m_OnCurtainFinished = null;
+        finished(true);
     }
     public bool IsCurtainEnd()
     {
